The Hepsiburada attribute panel on the category form always lists every attribute of the category, one under another. On a category with many attributes, the user has to scroll the whole list to find one field or to see which ones are mandatory. Please let the user narrow the panel from its top, by showing only mandatory attributes, by typing part of an attribute's label, or both, and show how many rows are visible out of the total. A freshly loaded category starts with everything showing. Narrowing is display only: hidden attributes keep their values and are still saved.

Both builders, getCategoryParameters and getCategoryQuery, size specControls4 and specLabels22 to the number of attributes, fill one slot per attribute, clear stac_hb_spec and then walk specControls4, skipping only null slots. Nothing between the clear and that loop decides whether a row is worth showing, so the panel's length is simply the attribute count of the category.

That is workable for a handful of attributes and awkward for a long list. The data needed to narrow it is already there: each attribute carries a mandatory field, and each slot has a label with readable text. What is missing is a way for the user to use either of them, so I want a small filter at the top of the panel that works on both.

The first decision is whether filtering removes rows or hides them. The comment at the head of the file says that saving walks specControls4 by index next to specResponse["attributes"], and the summary of getSpecLabelData says it replaces the saved rows with one row per control. If I built a shorter array for a filtered view, slot n would no longer describe attribute n, and attributes left out would vanish from the saved set. So the arrays stay complete, and the filter only switches Visibility between Visible and Collapsed on the label and control of a slot.

Collapsed rather than Hidden matters here, because Hidden would leave gaps where the rows were and the user would still scroll. A collapsed TextBox or ComboBox keeps its Text, since visibility and content are independent properties. What the user typed before narrowing the list is therefore still there when the row comes back, and still there when the form saves.

To know which slots are mandatory I add hbSpecMandatory, a bool array parallel to the other two. I could look for a star in the label text instead, but a display name may contain a star of its own, and the meaning of a row should not hang on its caption. I could also put the flag in the label's Tag, but a third parallel array fits how this class already keeps its attribute data. It is filled at the top of each loop, before the branch on attributeType, so one line per builder covers both kinds of control.

The test is that the mandatory field's text equals "True". A JSON boolean true turns into "True" through ToString, and so does a boolean column in a DataRow. For the JSON path, a response object without a mandatory field would throw at that line; the surrounding try block handles that in the same way as any other failure while building.

The filter row itself is a CheckBox followed by a TextBox. I create it in code because every other row of this panel is created in code and the panel is cleared on each build; anything placed in it from the markup would be wiped by Children.Clear. The check box takes the width of the first label and the text box takes 200, which is probably the width of the attribute controls, so the row has the shape of a normal label and control pair however the panel arranges its children.

Both controls are new on each build. That gives the starting state the task asks for: a newly loaded category has the box unchecked and the text empty, so all rows are visible. Carrying the old text over would be worse than useless, since a word typed for one category could leave the next one looking empty. A category with no attributes gets no filter row at all, so its panel stays as empty as it is now.

Take a category with three attributes labelled "Renk*", "Garanti Süresi" and "Materyal*", whose mandatory fields read True, False and True. Today the panel gets six children, three labels and three controls, and there is nothing the user can do to shorten it. With the filter it gets eight children, the first being a check box that reads "Sadece zorunlu (3/3)". Checking it collapses the "Garanti Süresi" pair and the caption becomes "Sadece zorunlu (2/3)".

Typing "mat" while the box is still checked leaves only "Materyal*" and the caption shows 1/3. Typing "garanti" instead gives 0/3, because the two conditions are combined with and. Unchecking the box then brings "Garanti Süresi" back at 1/3. The count is there precisely for such cases, so that a short or empty panel is never mistaken for a category that has few attributes.

Text is compared with StringComparison.CurrentCultureIgnoreCase after trimming, so "renk" finds "Renk*" and a few stray spaces count as no filter. I choose the current culture over an ordinal comparison because the labels are Turkish, and on a Turkish machine the dotted and dotless i then fold the way the user expects. On a machine with another culture, a capital dotted İ will probably not match a plain i, which is an acceptable limit for a search aid. The match runs on the whole label, that is, on what the user actually sees.

One handler serves Checked, Unchecked and TextChanged. It can take a RoutedEventArgs for all three, since TextChangedEventArgs derives from it. The filter is also applied once while the row is being added, before the attribute rows join the panel; that is safe because visibility belongs to the elements and not to their parent, and by that point both loops have filled every slot. That first pass also writes the initial count.

Callers need no change. The form calls getCategoryParameters with the converted text of hb_category and calls getSpecLabelData with the form's id, and neither signature moves. The one thing outside this code that still has to be checked is whether any other part of the form reaches an attribute control by its position in stac_hb_spec.Children, because those positions now shift by two, or refills the shared arrays without going through these two builders. Going through specControls4 is safe, and that is probably what is done.

A test should build the panel from a response with mixed mandatory values and pin down four things: all rows are visible after a load, the check box and the text narrow the rows separately and together with the right count, a second load starts unfiltered with only one filter row, and a value typed into a row that is then collapsed is still in its control. It should also confirm that an empty attribute list leaves the panel without children, and that specControls4 has the same length and order before and after filtering, since saving depends on that.

@@ -6,6 +6,8 @@
  * specLabels22 with one slot per attribute and lay them out as label/control pairs.
  * getSpecLabelData then walks specControls4 by index next to specResponse["attributes"], so the
  * controls must have been built from that same response before saving.
+ * Both builders also put a filter row on top of the panel. It only hides label/control pairs, by
+ * mandatory flag and by label text. No slot is removed, so hidden attributes are saved as well.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -24,6 +26,21 @@
     public partial class categoryForm : Window
     {
         /// <summary>
+        /// One flag per attribute, in the same order as specControls4 and specLabels22. It is true
+        /// when the attribute's mandatory field reads "True".
+        /// </summary>
+        private bool[] hbSpecMandatory;
+        /// <summary>
+        /// Filter row check box: when checked, only mandatory attributes are shown. Its caption
+        /// also carries the visible/total row count.
+        /// </summary>
+        private CheckBox hbSpecOnlyMandatory;
+        /// <summary>
+        /// Filter row text box: only attributes whose label contains this text are shown.
+        /// </summary>
+        private TextBox hbSpecFilterBox;
+
+        /// <summary>
         /// Rebuilds the attribute panel from the live attribute list for category id_, replacing
         /// specResponse, specControls4 and specLabels22.
         /// </summary>
@@ -42,8 +59,11 @@
                 // attribute n of the response.
                 specControls4 = new object[jarray.Count];
                 specLabels22 = new Label[jarray.Count];
+                hbSpecMandatory = new bool[jarray.Count];
                 foreach (JObject jitem in jarray)
                 {
+                    // Kept for the filter row, whatever control the attribute gets below.
+                    hbSpecMandatory[row_num] = jitem["mandatory"].ToString() == "True";
                     // Variant attributes get a free-text TextBox, and every other type gets an
                     // editable ComboBox.
                     if (jitem["attributeType"].ToString() == "VARIANT" || jitem["attributeType"].ToString() == "VARIANTCOMBINATION")
@@ -122,6 +142,8 @@
                 // Clearing first keeps a reload from stacking a second set of rows under the old
                 // one.
                 stac_hb_spec.Children.Clear();
+                // The filter row goes in first, so it stays above the attribute rows.
+                addHbSpecFilterRow();
                 foreach (var item in specControls4)
                 {
                     if (item != null)
@@ -169,8 +191,11 @@
                 specTable22 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getCategoryAttributes(id_);
                 specControls4 = new object[specTable22.Rows.Count];
                 specLabels22 = new Label[specTable22.Rows.Count];
+                hbSpecMandatory = new bool[specTable22.Rows.Count];
                 foreach (DataRow item in specTable22.Rows)
                 {
+                    // Kept for the filter row, whatever control the attribute gets below.
+                    hbSpecMandatory[row_num] = item["mandatory"].ToString() == "True";
                     if (item["attributeType"].ToString() == "VARIANT" || item["attributeType"].ToString() == "VARIANTCOMBINATION")
                     {
                         // The saved value is keyed by the form's id, while attribute and value
@@ -237,6 +262,8 @@
                 // then its control.
                 int i = 0;
                 stac_hb_spec.Children.Clear();
+                // The filter row goes in first, so it stays above the attribute rows.
+                addHbSpecFilterRow();
                 foreach (var item in specControls4)
                 {
                     if (item != null)
@@ -264,8 +291,79 @@
 
         }
         /// <summary>
-        /// Replaces the item's saved attribute rows with one row per control. The parameter a is
-        /// not read.
+        /// Adds the filter row to stac_hb_spec. It is shaped like an attribute row: a check box as
+        /// wide as the labels, then a text box as wide as the controls. Every slot of specControls4
+        /// and specLabels22 must be filled before the call.
+        /// </summary>
+        private void addHbSpecFilterRow()
+        {
+            // A category without attributes keeps an empty panel.
+            if (specLabels22.Length == 0) return;
+
+            // Both controls are new on every build, so a freshly loaded category starts with all
+            // of its rows showing.
+            hbSpecOnlyMandatory = new CheckBox();
+            hbSpecOnlyMandatory.ToolTip = "Sadece zorunlu özellikleri gösterir (görünen / toplam satır)";
+            hbSpecOnlyMandatory.Width = specLabels22[0].Width;
+            hbSpecOnlyMandatory.Height = 23;
+            hbSpecOnlyMandatory.HorizontalAlignment = HorizontalAlignment.Left;
+            hbSpecOnlyMandatory.VerticalAlignment = VerticalAlignment.Top;
+            hbSpecOnlyMandatory.Checked += new RoutedEventHandler(hbSpecFilter_Changed);
+            hbSpecOnlyMandatory.Unchecked += new RoutedEventHandler(hbSpecFilter_Changed);
+
+            hbSpecFilterBox = new TextBox();
+            hbSpecFilterBox.ToolTip = "Özellik adına göre filtrele";
+            hbSpecFilterBox.Width = 200;
+            hbSpecFilterBox.Height = 23;
+            hbSpecFilterBox.HorizontalAlignment = HorizontalAlignment.Left;
+            hbSpecFilterBox.VerticalAlignment = VerticalAlignment.Top;
+            hbSpecFilterBox.TextChanged += new TextChangedEventHandler(hbSpecFilter_Changed);
+
+            stac_hb_spec.Children.Add(hbSpecOnlyMandatory);
+            stac_hb_spec.Children.Add(hbSpecFilterBox);
+            // The first pass hides nothing. It writes the initial row count.
+            applyHbSpecFilter();
+        }
+        /// <summary>
+        /// Shared by the check box and the text box of the filter row.
+        /// </summary>
+        private void hbSpecFilter_Changed(object sender, RoutedEventArgs e)
+        {
+            applyHbSpecFilter();
+        }
+        /// <summary>
+        /// Shows or collapses each label/control pair and updates the row count. The arrays and the
+        /// entered values are left alone.
+        /// </summary>
+        private void applyHbSpecFilter()
+        {
+            string text = hbSpecFilterBox.Text.Trim();
+            bool onlyMandatory = hbSpecOnlyMandatory.IsChecked == true;
+            int shown = 0;
+            for (int n = 0; n < specControls4.Length; n++)
+            {
+                bool matches = hbSpecRowMatches(n, text, onlyMandatory);
+                // Collapsed rather than Hidden, so the remaining rows close up.
+                Visibility rowVisibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                specLabels22[n].Visibility = rowVisibility;
+                ((UIElement)specControls4[n]).Visibility = rowVisibility;
+                if (matches) shown++;
+            }
+            hbSpecOnlyMandatory.Content = "Sadece zorunlu (" + shown + "/" + specControls4.Length + ")";
+        }
+        /// <summary>
+        /// True when slot n passes both filters. An empty text matches every label.
+        /// </summary>
+        private bool hbSpecRowMatches(int n, string text, bool onlyMandatory)
+        {
+            if (onlyMandatory && !hbSpecMandatory[n]) return false;
+            if (text.Length == 0) return true;
+            // The current culture is used so that Turkish letters ignore case as the user expects.
+            return specLabels22[n].Content.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Replaces the item's saved attribute rows with one row per control, including controls
+        /// that the filter row currently hides. The parameter a is not read.
         /// </summary>
         private void getSpecLabelData(string a)
         {
